Dragging a stick falls apart as soon as the pointer moves faster than the stick. Each physics step, the stick is only moved if a fresh ray from the pointer still lands on its collider. A quick swipe leaves the collider behind, clears the active side and drops the stick where it was. A second finger tapping empty space also clears the active side while the first finger is still dragging. Each finger or mouse press should hold the stick it picked up until it lifts. The active side should follow which sticks are actually being held.

Right now DragElements has no memory between physics steps. For every touch in the Began or Moved phase, and for the mouse while button 0 is down, it turns the screen point into a world point on the near clip plane and casts a ray toward world z 100 for up to 128 units. If that ray lands on a collider named Left, Right or Stick, the hit transform is snapped to the pointer's x and y. A hit on Left or Right also sets the matching active flag. A ray that hits nothing clears both leftActive and rightActive. Nothing records that a given finger is dragging a given stick.

That causes two problems. The first is losing the stick. Say the stick sits at some x and the finger moves in one step to a point the collider does not cover. The ray misses, so the stick stays where it was last snapped. Both flags go false, so MoveCradle stops making the other stick follow. On the next step the finger is even further away and nothing picks the stick up again. The player has to go back and touch the stick. With a fast swipe, which is how people drag on a phone, this happens all the time.

The second problem is that unrelated touches reach into the drag. Suppose one finger holds Left and is active, and a second finger lands on empty space. That touch's Began ray hits nothing and clears both flags, so the cradle loses its leading stick while Left is still being dragged. It comes back only if the first finger's next Moved ray happens to hit Left again. The rule "the last touch that hits a side stick decides" is also fragile. Which finger wins depends on the order touches are listed in, not on what the player did most recently.

There is also a timing problem. DragElements runs from FixedUpdate, but touch phases belong to rendered frames. FixedUpdate can run zero times in a frame or several times. A Began or Ended phase can be missed completely, or seen on more than one step. Any grab model I build must not depend on seeing Began or Ended exactly once.

The model I want is a grab per pointer. Touches are keyed by fingerId in a dictionary, and the mouse gets its own single slot. A pointer that holds nothing casts the ray as today. If the ray lands on one of the three stick names, the pointer keeps that stick. From then on, every Moved step snaps the held stick to the pointer's world x and y without any raycast, so sliding off the collider no longer matters.

A finger lets go when its phase is Ended or Canceled. It also lets go when its fingerId is no longer among the current touches, which covers an Ended phase that fell between physics steps. The mouse lets go when GetMouseButton(0) reads false, or when any finger lands, because touches already take precedence over the mouse. A missed Began is harmless: a finger with no stick tries to pick one up on every Moved step, just as the old code did.

I store the Collider rather than the hit transform. Side identity then comes from collider.name, which is the name the old code tested for Left and for the combined three-name check. The thing moved is the collider's attachedRigidbody transform when there is one, otherwise its own transform. That matches what RaycastHit.transform returns, so the same object moves as before.

This also makes the Right test consistent. The old code checked hit.transform.name == "Right" while every other check used the collider name. If a Right collider sat under a differently named rigidbody, it moved but never became active. That is probably not how the scene is set up, but the new code treats both sides alike.

The active flags now follow the grabs, and at most one of them is true, as MoveCradle expects. Grabbing Left or Right makes that side active, so the most recent grab leads. Releasing a stick matters only if it was the active side and no other pointer still holds the same stick. In that case the other side stick becomes active if some pointer holds it; otherwise both flags go false. Releasing the Stick collider, or an inactive side, leaves the flags alone. Rays that hit nothing, or hit some other collider, no longer touch the flags at all. Only grabs and releases do.

Here is how the examples play out. Finger A holds Left, finger B grabs Right: Right becomes active. B lifts: Release finds Right was active and no longer held, sees Left still held, and sets leftActive. A lifts later: Left is active and no longer held, Right is not held, so both flags clear. In the fast-swipe case, the old lines leave the stick behind and clear both flags. The new lines put the stick at the finger's world x and y on that same step, and Left stays active.

Stationary touches keep their grab but do nothing else, as before. The pointer has not moved, so there is nothing to snap to. MoveCradle may still shift the held follower stick sideways by its fixed 2.3 gap. The next Moved step puts it back under the finger, which is what already happens today.

I considered a smaller fix: keep the per-step raycast and stop clearing the flags on a miss. That would stop the flag flicker but not the stick loss, since the stick would still not follow the pointer. I also considered a bigger collider, which just moves the threshold. The duplicated touch and mouse bodies are a good reason to share code anyway. One helper casts the grab ray, one moves a held stick, and one converts a screen point to the near plane.

Two more places need attention. The controller can be disabled in the middle of a drag, and while disabled it never sees a finger lift. So OnDisable drops every grab and clears both flags; otherwise a stale active side would survive re-enabling. The grab dictionary needs System.Collections.Generic. Released finger ids are gathered into a reused list before they are removed, so the dictionary is never changed while it is being enumerated.

The header comment, the leftActive/rightActive doc and the removed comments about "last touch decides" and "a ray hitting nothing clears both flags" all describe behaviour that no longer holds, so they must be rewritten. The public AttitudeL, AttitudeR and SpeedCharacter properties are unchanged and are still computed from stick positions. The camera and canvas code that reads the attitudes, and the walk animation that reads SpeedCharacter, see the same values for the same stick positions. They only see the sticks track the pointer more reliably.

A play-mode test should pin down several behaviours. A mouse drag that starts on Left and moves the pointer well off the collider within one step should leave Left at the pointer's x and y, with leftActive still true. Releasing the button should clear both flags. Two simulated fingers on Left then Right, with the second lifting, should hand the active side back to Left. A touch that appears only as Moved and lands on Stick should still be grabbed. A finger that vanishes from the touch list without an Ended phase should release its stick.

@@ -1,12 +1,14 @@
 /*
  * Turns player drags into movement of a cradle object, in one of two modes chosen in the
- * inspector. DragElements runs every physics step: it casts a ray from the touch or mouse point,
- * snaps any hit stick collider under the pointer, and records which side stick is active. In
+ * inspector. DragElements runs every physics step: each finger or the mouse grabs the stick its
+ * ray first lands on and keeps that stick under the pointer until it lifts, even when the pointer
+ * slides off the collider, and the grabs decide which side stick is active. In
  * standard mode, CalculateAngel tilts the cradle by the height gap between the two side sticks,
  * and MoveCradle keeps the sticks a fixed distance apart with the cradle between them. In axel
  * mode, the cradle eases toward a single stick and tilts with the device accelerometer. Update
  * separately turns stick heights into attitude values exposed through read-only properties.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragController : MonoBehaviour
@@ -41,12 +43,20 @@
     private float speedCharacter;
     /// <summary>
     /// At most one of leftActive and rightActive is true; MoveCradle uses them to decide which
-    /// stick the other follows.
+    /// stick the other follows. The side stick grabbed last and still held is active; letting go of
+    /// it hands the role to the other side stick if a pointer still holds it, or clears both.
     /// </summary>
     private bool leftActive;
     private bool rightActive;
     private Camera mainCamera;
     /// <summary>
+    /// Stick collider held by each finger, keyed by fingerId, from the step the finger picks it up
+    /// until the finger lifts or leaves the touch list. The mouse has its own slot.
+    /// </summary>
+    private Dictionary<int, Collider> touchGrabs = new Dictionary<int, Collider>();
+    private Collider mouseGrab;
+    private List<int> releasedFingers = new List<int>();
+    /// <summary>
     /// standard drives the cradle from the two side sticks; axel drives it from the single Stick
     /// plus the accelerometer.
     /// </summary>
@@ -81,6 +91,15 @@
         mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
     }
 
+    private void OnDisable()
+    {
+        // A disabled controller sees no finger lift, so every grab and the active side are dropped.
+        touchGrabs.Clear();
+        mouseGrab = null;
+        leftActive = false;
+        rightActive = false;
+    }
+
     private void FixedUpdate()
     {
         // Dragging runs first, so the cradle is placed from stick positions set in this same step.
@@ -115,88 +134,47 @@
         // Touches take precedence; the mouse button is only read when no finger is down.
         if (UnityEngine.Input.touchCount > 0)
         {
+            // A finger landing ends any mouse drag.
+            ReleaseMouse();
             for (int i = 0; i < UnityEngine.Input.touchCount; i++)
             {
                 UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
-                if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Began)
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-
-                    // The screen point is put on the near clip plane, then a ray is cast from
-                    // there toward the same x and y at world z 100, for up to 128 units.
-                    Vector3 tmp = new Vector3(touch.position.x, touch.position.y, this.mainCamera.nearClipPlane);
-                    Vector3 pos1 = this.mainCamera.ScreenToWorldPoint(tmp);
-                    Vector3 pos2 = new Vector3(pos1.x, pos1.y, 100);
-                    Debug.DrawLine(pos1, pos2, Color.red);
-                    RaycastHit hit;
-
-                    if (Physics.Raycast(pos1, pos2 - pos1, out hit, 128f))
+                    ReleaseFinger(touch.fingerId);
+                }
+                else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Began)
+                {
+                    // A finger without a stick tries to pick one up on every step it moves, so a
+                    // Began phase that falls between physics steps is not needed.
+                    Collider held;
+                    if (!touchGrabs.TryGetValue(touch.fingerId, out held))
                     {
-                        if (hit.collider != null)
-                        {
-                            if (hit.collider.name == "Left" || hit.collider.name == "Right" || hit.collider.name == "Stick")
-                                hit.transform.position = Vector3.Lerp(hit.transform.position, new Vector3(pos1.x, pos1.y, hit.transform.position.z), 1);
-                            if (hit.collider.name == "Left")
-                            {
-                                // Several touches are processed in order, so the last touch that
-                                // hits a side stick decides which one is active.
-                                leftActive = true;
-                                rightActive = false;
-
-                            }
-                            else if (hit.transform.name == "Right")
-                            {
-                                rightActive = true;
-                                leftActive = false;
-
-                            }
-                            Debug.Log(leftActive + " " + rightActive);
-                        }
+                        held = GrabAt(touch.position);
+                        if (held != null)
+                            touchGrabs[touch.fingerId] = held;
                     }
-                    else
-                    {
-                        // A ray hitting nothing clears both flags; a ray hitting some other
-                        // collider leaves them unchanged.
-                        leftActive = false;
-                        rightActive = false;
-                    }
+                    if (held != null)
+                        MoveTo(held, touch.position);
                 }
-
-
             }
-        }
-        else if (UnityEngine.Input.GetMouseButton(0))
-        {
-            Vector3 tmp = new Vector3(UnityEngine.Input.mousePosition.x, UnityEngine.Input.mousePosition.y, this.mainCamera.nearClipPlane);
-            Vector3 pos1 = this.mainCamera.ScreenToWorldPoint(tmp);
-            Vector3 pos2 = new Vector3(pos1.x, pos1.y, 100);
-            Debug.DrawLine(pos1, pos2, Color.red);
-            RaycastHit hit;
-
-            if (Physics.Raycast(pos1, pos2 - pos1, out hit, 128f))
+            // Fingers whose Ended phase fell between physics steps are gone from the list.
+            ReleaseMissingFingers();
+        }
+        else
+        {
+            // With no finger down, every finger grab is over.
+            ReleaseMissingFingers();
+            if (UnityEngine.Input.GetMouseButton(0))
             {
-                if (hit.collider != null)
-                {
-                    if (hit.collider.name == "Left" || hit.collider.name == "Right" || hit.collider.name == "Stick")
-                        hit.transform.position = Vector3.Lerp(hit.transform.position, new Vector3(pos1.x, pos1.y, hit.transform.position.z), 1);
-                    if (hit.collider.name == "Left")
-                    {
-                        leftActive = true;
-                        rightActive = false;
-
-                    }
-                    else if (hit.transform.name == "Right")
-                    {
-                        rightActive = true;
-                        leftActive = false;
-
-                    }
-                    Debug.Log(leftActive + " " + rightActive);
-                }
+                if (mouseGrab == null)
+                    mouseGrab = GrabAt(UnityEngine.Input.mousePosition);
+                if (mouseGrab != null)
+                    MoveTo(mouseGrab, UnityEngine.Input.mousePosition);
             }
             else
             {
-                leftActive = false;
-                rightActive = false;
+                ReleaseMouse();
             }
         }
     }
@@ -241,8 +219,8 @@
         Vector3 posStickRight = StickRight.transform.position;
         float posY = 0f;
 
-        // The active stick leads and the other is placed 2.3 units to its side at its own height,
-        // so the sticks keep a fixed x gap.
+        // The active stick, the side stick grabbed last and still held, leads and the other is
+        // placed 2.3 units to its side at its own height, so the sticks keep a fixed x gap.
         if (leftActive)
         {
             StickRight.transform.position = new Vector3(posStickLeft.x + 2.3f, posStickRight.y, posStickRight.z);
@@ -282,6 +260,123 @@
         Debug.Log(zAxel);
     }
 
+    #region Grabs
+
+    /// <summary>
+    /// Casts the drag ray through a screen point and returns the stick collider it lands on, or
+    /// null when it hits nothing or a collider other than Left, Right or Stick. Grabbing a side
+    /// stick makes it the active one.
+    /// </summary>
+    private Collider GrabAt(Vector2 screenPoint)
+    {
+        // The screen point is put on the near clip plane, then a ray is cast from there toward the
+        // same x and y at world z 100, for up to 128 units.
+        Vector3 pos1 = ScreenToNearPlane(screenPoint);
+        Vector3 pos2 = new Vector3(pos1.x, pos1.y, 100);
+        Debug.DrawLine(pos1, pos2, Color.red);
+        RaycastHit hit;
+
+        if (!Physics.Raycast(pos1, pos2 - pos1, out hit, 128f) || hit.collider == null)
+            return null;
+        string stickName = hit.collider.name;
+        if (stickName == "Left")
+        {
+            leftActive = true;
+            rightActive = false;
+        }
+        else if (stickName == "Right")
+        {
+            rightActive = true;
+            leftActive = false;
+        }
+        else if (stickName != "Stick")
+        {
+            return null;
+        }
+        Debug.Log(leftActive + " " + rightActive);
+        return hit.collider;
+    }
+
+    /// <summary>
+    /// Puts a held stick at the pointer's world x and y, keeping its z. Like a raycast hit, the
+    /// moved transform is the collider's rigidbody when it has one.
+    /// </summary>
+    private void MoveTo(Collider held, Vector2 screenPoint)
+    {
+        Vector3 pos1 = ScreenToNearPlane(screenPoint);
+        Transform target = held.attachedRigidbody != null ? held.attachedRigidbody.transform : held.transform;
+        target.position = new Vector3(pos1.x, pos1.y, target.position.z);
+    }
+
+    private Vector3 ScreenToNearPlane(Vector2 screenPoint)
+    {
+        Vector3 tmp = new Vector3(screenPoint.x, screenPoint.y, this.mainCamera.nearClipPlane);
+        return this.mainCamera.ScreenToWorldPoint(tmp);
+    }
+
+    private void ReleaseFinger(int fingerId)
+    {
+        Collider held;
+        if (touchGrabs.TryGetValue(fingerId, out held))
+        {
+            touchGrabs.Remove(fingerId);
+            Release(held);
+        }
+    }
+
+    private void ReleaseMissingFingers()
+    {
+        releasedFingers.Clear();
+        foreach (int fingerId in touchGrabs.Keys)
+            releasedFingers.Add(fingerId);
+        for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+            releasedFingers.Remove(UnityEngine.Input.GetTouch(i).fingerId);
+        foreach (int fingerId in releasedFingers)
+            ReleaseFinger(fingerId);
+    }
+
+    private void ReleaseMouse()
+    {
+        if (mouseGrab != null)
+        {
+            Collider held = mouseGrab;
+            mouseGrab = null;
+            Release(held);
+        }
+    }
+
+    /// <summary>
+    /// Called after a pointer has let go of a stick. Only the active side stick, once no pointer
+    /// holds it any more, changes the flags: the other side stick takes over if held, otherwise
+    /// neither side stays active.
+    /// </summary>
+    private void Release(Collider released)
+    {
+        string side = released.name;
+        bool wasActive = (side == "Left" && leftActive) || (side == "Right" && rightActive);
+        if (!wasActive || IsHeld(side))
+            return;
+        string other = side == "Left" ? "Right" : "Left";
+        bool otherHeld = IsHeld(other);
+        leftActive = otherHeld && other == "Left";
+        rightActive = otherHeld && other == "Right";
+        Debug.Log(leftActive + " " + rightActive);
+    }
+
+    private bool IsHeld(string stickName)
+    {
+        if (mouseGrab != null && mouseGrab.name == stickName)
+            return true;
+        foreach (Collider held in touchGrabs.Values)
+        {
+            if (held.name == stickName)
+                return true;
+        }
+        return false;
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
